The fixed temperature and pressure equilibrium solver always lets every species of the model take part. There is no way to leave out a species, for example to study a constrained or metastable equilibrium or to keep a species the model handles poorly out of the result. Callers should be able to mark individual species as excluded and re-enable them later. Excluded species must come out at exactly zero. Their elements should be shared among the remaining species. If the input contains an element that no remaining species can carry, the solve should fail with a clear error rather than losing that element.

Today the solver finds element potentials a such that the species amounts implied by them reproduce the element amounts of the input composition. Every species enters through Exact_x_using_a, which computes x_j from the exponent -(g_j + ln(P/Pref) + sum E_jk a_k) and clamps that exponent to [ln 1e-30, ln 1000]. So no species can ever drop below 1e-30, and there is no switch anywhere that would let a caller suppress one. The only switches in the class are m_elementSwitches, and those exist solely to remove duplicated element equations.

What I want is a per-species inclusion flag. It should be held by the state, default to "included" for every species, and be respected everywhere the species amounts are formed. An excluded species should simply not exist from the solver's point of view. Its x is exactly zero, it carries nothing in the element balance, and its slope in the linear model is zero.

There are three places where species amounts are produced. Exact_x_using_a is the exact evaluation. For an excluded species I set x[j] to 0.0 and skip the exponent entirely, so the clamp no longer applies to it. For example, a species whose exponent evaluates to -80 currently gets x = exp(ln 1e-30) = 1e-30 because of the clamp. Once excluded, it gets exactly 0, whatever the exponent would have been. The comment above the clamp says each x stays between 1e-30 and 1000, which would then be false, so it has to say that this holds for included species only.

The second place is ConfigureApproximation. The slope dx_j/da_k is -E_jk · max(1e-8, x0_j), and the floor is deliberate. It keeps tiny species moving in the linear model. For an excluded species that floor is exactly wrong. With x0 = 0 and E = 1 the present code would store a slope of -1e-8, and the linear model would then let the species drift away from zero as soon as a moves. So for an excluded species the whole row of m_DxDa is set to zero. The third place, Approximate_x_using_a, then needs no change at all. With x0_j = 0 and a zero row, it returns x_j = 0 + 0 = 0 by itself.

ComputeUsingX does not need to know about exclusion either. It sums x and converts x to element amounts, and zeros contribute nothing to either. The target m_n0 is still computed from the full input composition, which is what the task asks for. The elements an excluded species carries in the input are redistributed over the species that remain.

Excluding species has a side effect on the element equations. If every species containing element k is excluded, a_k appears in no remaining exponent and m_n[k] is identically zero. The residual n[k]·sum − n0[k] is then a constant, either 0 or −n0[k], and the Jacobian column for a_k vanishes. The class already has a mechanism for equations that must not be solved. A switched-off element gets the residual a[k], which pins its potential to zero. So I fold an element-coverage rule into the element switches: an element is on only if it is not a duplicate and at least one included species contains it. Coverage is judged from Model.SpelMatrix, which the file already indexes as [species][element].

To do that cleanly, the duplicate detection in the constructor has to be kept separately from the final switches, because coverage changes whenever a species flag changes while duplication does not. The constructor therefore fills a per-element "duplicate" array with the same IsSame comparison on ElspNormalizedMatrix as before. A private method then combines both facts into m_elementSwitches. The constructor calls it once, and the species setter calls it on every real change. With all species included and no element lacking species, the result is identical to what the constructor produces today. An element whose row is entirely zero in the model would now be switched off even with every species included. Before, that equation was constant and singular, so this only removes a degenerate case.

An uncovered element that is actually present in the input cannot be balanced at all. Silently pinning its potential to zero would produce an equilibrium that has lost mass. So Equilibrate checks, after the existing initialization checks and before solving, whether any element is switched off for lack of coverage, meaning off but not a duplicate, while its target m_n0[k] is positive. In that case it throws an InvalidOperationException that names the element index. For an element that is off only because it is a duplicate, the check does not fire. When a chain of identical rows is uncovered, the last member of the chain is not a duplicate and is caught instead. If the input contains none of the element, m_n0[k] is zero, the element is simply off, and the solve proceeds.

Consider one worked case: an element found only in two species, both of which the caller excludes. If the input contains that element, Equilibrate now throws. Before, there was no way to get into that state. If the input does not contain it, its residual becomes a[k], and the warm-started potential for it is driven to zero while the rest of the system solves normally.

The public surface is a setter that takes a species index and a flag, plus a query for the same index. The setter rejects indices outside [0, Nsp) with ArgumentOutOfRangeException. It does nothing if the flag is unchanged. Otherwise it updates the flag, recomputes the element switches and clears m_equilibrated, so the next read of X solves again. I considered accepting a whole bool array instead. Per-index calls are harder to misuse, though, and they do not force callers to know Nsp in advance.

DropState resets temperature, pressure, composition and the warm start, but I leave the species selection alone. The selection is configuration of the problem, not a result of a previous solve. The wrapper states for HP, TV and UV create their own instance of this class, so a caller who wants exclusion there would have to reach this object. That is left as it is for now. I note in DropState's neighbourhood that the selection survives it.

One limitation remains, and I accept it for this step. Duplicate elements are still detected on full normalized rows. If excluding species makes two element rows coincide only over the remaining species, both equations stay on and the system can become singular. Handling that would need a proportionality test restricted to included species, and the existing IsSame comparison cannot express it.

A test should pin down the following. With nothing excluded, X comes out exactly as before. An excluded species reads back as exactly 0.0 after a solve. Element amounts computed from the equilibrium X still match those of the input. Re-enabling a species brings it back after a fresh solve. Excluding every carrier of an element that is present in the input throws. Doing the same for an element absent from the input solves normally. An out-of-range index is rejected.

@@ -26,6 +26,10 @@
 
         private bool[] m_elementSwitches;
 
+        private bool[] m_duplicateElements;
+
+        private bool[] m_speciesSwitches;
+
         private double[] m_x;
 
         private double[] m_x0;
@@ -66,6 +70,17 @@
             if (!this.m_compositionInitialized)
             {
                 throw ChemicalEquilibriumStateNotInitializedException.CreateNullCompositionException();
+            }
+
+            // An element switched off for lack of included species (not as a duplicate) cannot
+            // hold a non-zero target amount.
+            for (int k = 0; k < this.Nel; k++)
+            {
+                if (!this.m_elementSwitches[k] && !this.m_duplicateElements[k] && this.m_n0[k] > 0.0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Element {0} is present in the composition but no included species contains it", k));
+                }
             }
 
             // m_variable keeps the last solution, so each solve is warm-started; DropState resets
@@ -99,23 +114,32 @@
 
             var spelMatrix = model.ElspNormalizedMatrix;
 
-            // An element whose normalized row equals that of a later element is switched off, so
-            // only the last of identical rows stays on. Its equation is replaced by a[k], so the
-            // system carries no duplicated equations.
-            this.m_elementSwitches = new bool[this.Nel];
-            for (int k = 0; k < this.Nel; k++)
-            {
-                this.m_elementSwitches[k] = true;
+            // An element whose normalized row equals that of a later element is a duplicate and is
+            // switched off, so only the last of identical rows stays on. Its equation is replaced
+            // by a[k], so the system carries no duplicated equations.
+            this.m_duplicateElements = new bool[this.Nel];
+            for (int k = 0; k < this.Nel; k++)
+            {
                 var rk = spelMatrix[k];
                 for (int l = k + 1; l < this.Nel; l++)
                 {
                     var rl = spelMatrix[l];
                     if (rk.IsSame(rl))
                     {
-                        this.m_elementSwitches[k] = false;
+                        this.m_duplicateElements[k] = true;
                     }
                 }
             }
+
+            // Every species takes part in the equilibrium until it is excluded.
+            this.m_speciesSwitches = new bool[this.Nsp];
+            for (int j = 0; j < this.Nsp; j++)
+            {
+                this.m_speciesSwitches[j] = true;
+            }
+
+            this.m_elementSwitches = new bool[this.Nel];
+            this.UpdateElementSwitches();
 
             this.m_a0 = new double[model.Nel];
             this.m_da = new double[model.Nel];
@@ -140,17 +164,47 @@
             get { return this.Model.Nsp; }
         }
 
+        /// <summary>
+        /// An element stays on only if it is not a duplicate and at least one included species
+        /// contains it; otherwise its equation is replaced by a[k].
+        /// </summary>
+        private void UpdateElementSwitches()
+        {
+            var spelMatrix = this.Model.SpelMatrix;
+            for (int k = 0; k < this.Nel; k++)
+            {
+                bool covered = false;
+                for (int j = 0; j < this.Nsp; j++)
+                {
+                    if (this.m_speciesSwitches[j] && spelMatrix[j][k] != 0.0)
+                    {
+                        covered = true;
+                        break;
+                    }
+                }
+
+                this.m_elementSwitches[k] = covered && !this.m_duplicateElements[k];
+            }
+        }
+
         private void Exact_x_using_a(double[] x, double[] a)
         {
             var spelMatrix = this.Model.SpelMatrix;
 
-            // The exponent is clamped to [ln 1e-30, ln 1000], so each x stays between 1e-30 and
-            // 1000 instead of overflowing or reaching zero.
+            // The exponent is clamped to [ln 1e-30, ln 1000], so each included species' x stays
+            // between 1e-30 and 1000 instead of overflowing or reaching zero.
             var emin = Math.Log(1e-30);
             var emax = Math.Log(1000.0);
 
             for (int j = 0; j < this.Nsp; j++)
             {
+                // Excluded species take no part in the equilibrium and hold exactly zero.
+                if (!this.m_speciesSwitches[j])
+                {
+                    x[j] = 0.0;
+                    continue;
+                }
+
                 // The exponent is -(g_j + ln(P/Pref) + sum over k of E_jk a_k).
                 var ejx = this.m_gibbs[j] + this.m_logP;
                 for (int k = 0; k < this.Nel; k++)
@@ -258,6 +312,14 @@
             {
                 for (int k = 0; k < this.Nel; k++)
                 {
+                    if (!this.m_speciesSwitches[j])
+                    {
+                        // Excluded species stay at zero in the linear model as well, so the floor
+                        // below must not give them a slope.
+                        this.m_DxDa[j][k] = 0.0;
+                        continue;
+                    }
+
                     var ex = spelMatrix[j][k];
                     // Slope is dx_j/da_k = -E_jk x_j. x is floored at 1e-8 so species with tiny
                     // amounts still move in the linear model: with x = 1e-20 and E = 2 the slope
@@ -388,6 +450,10 @@
             }
         }
 
+        /// <summary>
+        /// Resets temperature, pressure, composition and the warm start. The species selection
+        /// made with SetSpeciesEnabled is kept.
+        /// </summary>
         public void DropState()
         {
             this.m_variable.Assign(0.0);
@@ -396,5 +462,36 @@
             this.m_t = null;
             this.m_compositionInitialized = false;
         }
+
+        /// <summary>
+        /// Includes or excludes a species from the equilibrium. An excluded species is held at
+        /// zero amount; the elements it carries in the input composition are shared among the
+        /// remaining species.
+        /// </summary>
+        public void SetSpeciesEnabled(int speciesIndex, bool enabled)
+        {
+            if (speciesIndex < 0 || speciesIndex >= this.Nsp)
+            {
+                throw new ArgumentOutOfRangeException("speciesIndex");
+            }
+
+            if (this.m_speciesSwitches[speciesIndex] != enabled)
+            {
+                this.m_speciesSwitches[speciesIndex] = enabled;
+                this.UpdateElementSwitches();
+                this.m_equilibrated = false;
+            }
+        }
+
+        /// <summary> Tells whether a species takes part in the equilibrium </summary>
+        public bool IsSpeciesEnabled(int speciesIndex)
+        {
+            if (speciesIndex < 0 || speciesIndex >= this.Nsp)
+            {
+                throw new ArgumentOutOfRangeException("speciesIndex");
+            }
+
+            return this.m_speciesSwitches[speciesIndex];
+        }
     }
 }
